The dialog for editing a key-value table of numbers only accepts values typed cell by cell. Such tables usually already exist in a spreadsheet, and retyping them is slow and invites mistakes. Let the user press Ctrl+V in the dialog, when no cell is being edited, to bring in a copied two-column block. A pasted key that is already in the table should replace that row, and other keys should add rows. If any pasted line is not a pair of numbers, or a key repeats within the block, report the line and leave the table untouched.

The dialog shows its table through _rows, which the constructor assigns to dgValues.ItemsSource, and nothing there reacts to a paste. The WPF DataGrid can copy its selection out but has no built-in paste, so Ctrl+V on a selected cell does nothing. The only paste that works is the one inside the text box of a cell being edited, and that fills one cell. A table of forty pairs therefore costs eighty separate entries.

The checks the pasted text needs already exist, but they are locked inside BtnOk_Click. That loop skips rows with two blank cells, demands a number in both columns, and rejects a key that has already occurred, comparing keys after parsing. It reads _rows directly and ends by setting DialogResult, so nothing else can use it. A second copy of those rules for pasted rows would sooner or later disagree with the first.

So I turn the loop into TryReadPairs, which takes any list of rows and a label for the start of the message, and returns false once it has shown an error. OK passes _rows and the label "Строка", which produces the same two messages as today, character for character. Paste passes its own rows with "Буфер обмена, строка", so the user can tell that the number refers to the copied block and not to the grid.

The trigger is a CommandBinding for ApplicationCommands.Paste on the window. I choose the window over dgValues because an empty table may have no focused cell, and Ctrl+V should still work then. A KeyDown handler would have to detect whether an editor is active; the command route settles that by itself, because a focused text box handles Paste before it reaches the window. Pasting into one cell under edit therefore keeps working as it does now.

Where the pasted rows go is the main design decision. Overwriting from the current cell downward, as a spreadsheet does, depends on which row is current and on the display order. Plain appending is simpler, but pasting a corrected version of the same table would then leave every key twice, and OK would refuse it. This table is a mapping, so merging by key fits it best: a known key replaces its row, and an unknown key goes to the end. Rows whose keys are absent from the block stay, since a partial paste should not delete anything.

Take a table holding 1 with 2 and 2 with 4, and a clipboard block of two lines, "1,0" tab "5" and "3" tab "7". Today Ctrl+V on a selected cell leaves both rows as they are. With the new code the first row becomes "1,0" and "5", because "1,0" and "1" are the same key after parsing, the second row stays, and a third appears with "3" and "7". OK then stores 1 with 5, 2 with 4 and 3 with 7.

Now take a block whose second line is "3" tab "abc". TryReadPairs shows "Буфер обмена, строка 2: введите числа в оба столбца." and returns false before anything touches _rows. I check the whole block before merging on purpose: a paste that stops halfway would leave the user guessing which lines arrived. A copied caption line is refused in the same way, as line 1, and I prefer that to silently guessing which text is a caption.

Splitting needs a little care. Lines may end in a carriage return with a line feed, or in either character alone, and a block copied from a spreadsheet normally has a trailing line break. That yields one last row with two blank cells, which the shared check already skips. I keep blank lines in the list so that the reported number matches the line the user copied. Non-text clipboard content gives an empty string, which becomes a single blank row and changes nothing.

Each line is cut at its first tab only. With three columns, the second tab and the third value stay inside Value, the number does not parse, and the user sees an error where a plain split would quietly drop a column. A line without a tab gets an empty Value and fails too. I do not accept a space, comma or semicolon as the separator: a comma is a decimal mark here, and a guess could turn one number into two.

I keep the pasted text in the rows, trimmed, and do not format the parsed number back. The Row type is meant to hold text as the user supplied it, and reformatting could shorten a long fraction on some runtimes. The comment on Row has to say that the text may be pasted as well as typed.

Pending edits matter as well. The user can type a key, move to the next cell and press Ctrl+V while the grid still has the row open. OK already calls CommitEdit for the row before reading, and paste does the same before merging, so a half-filled row is in _rows and can receive its value from the block. The commit comes after the check, so a refused paste does not disturb the edit in progress. MergeRows puts the new Row object in place of the old one because Row raises no change notification, while ObservableCollection announces a replaced item and the grid redraws it.

Reading the clipboard can fail when another program holds it open; Clipboard.GetText then throws a COMException, which derives from ExternalException. An unhandled exception there could bring down the program over a keystroke, so I catch that type and show a short error through ShowError. I leave other exceptions alone.

For callers nothing moves. The editor that opens this dialog takes GetResultDictionary after ShowDialog, and _result is still assigned only when OK succeeds, with pairs ordered by key. Existing rows that hold unparsable text in the key cell are ignored when the merge looks for matching keys, and they are still reported on OK. If the table already holds the same key twice, the first such row is replaced and OK complains about the second, as it would without the paste.

Tests should pin the splitting first: all three line endings, the trailing blank row, a missing tab and a third column. Next come the merge cases, namely a replaced key written differently, an appended key and an unmentioned row that survives, and then a block with a bad or repeated line that leaves _rows unchanged. The two OK messages deserve a check as well, since their text now comes from a label. Focus handling, with a cell selected, a cell under edit and an empty grid, probably needs a manual pass in the running dialog.

@@ -1,16 +1,21 @@
 /*
  * Edits a double-to-double table as raw text rows bound to a DataGrid. The constructor scales the
- * window by UIScale, sets the headers and loads the rows sorted by key. Text is parsed only on OK.
+ * window by UIScale, sets the headers, loads the rows sorted by key. Typed text is checked on OK.
  * Rows with both cells blank are skipped, and an unparsable cell or a repeated key stops with an
  * error naming the one-based row. Otherwise the pairs are stored sorted by key and DialogResult
- * becomes true. The Default button reloads the default values.
+ * becomes true. The Default button reloads the default values. Ctrl+V outside a cell editor merges
+ * a two-column tab-separated block from the clipboard into the rows by key; the block is checked by
+ * the same rules first, and a faulty one changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using telrara.Buses;
 using telrara.Objects;
 
@@ -19,6 +24,8 @@
     /// <summary>
     /// Редактирование таблицы "ключ - значение" (CDictionaryDoublesProperty): строки можно добавлять,
     /// изменять и удалять, кнопка "По умолчанию" возвращает значения по умолчанию.
+    /// Ctrl+V вне редактирования ячейки вставляет два столбца из буфера обмена: строки с уже
+    /// имеющимся ключом заменяются, остальные добавляются.
     /// Результат (по возрастанию ключа) - GetResultDictionary() после ShowDialog() == true.
     /// </summary>
     public partial class DictionaryDoublesPropertyDialog : Window
@@ -55,6 +62,10 @@
 
             FillRows(dictionary);
             dgValues.ItemsSource = _rows;
+
+            // Bound to the window so that it also works while the grid has no focused cell. The text
+            // box of a cell being edited handles Paste itself, so the command does not get here then.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed));
         }
 
         /// <summary>
@@ -96,6 +107,77 @@
                 && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        /// <summary>
+        /// Splits text into rows, one per line, with the first tab between the two cells. Blank lines
+        /// are kept so that the row numbers in error messages match the copied block.
+        /// </summary>
+        private static List<Row> SplitRows(string text)
+        {
+            var rows = new List<Row>();
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // A third column stays inside Value together with its tab, so the row fails the
+                // parse instead of silently losing data.
+                string[] cells = line.Split(new[] { '\t' }, 2);
+                rows.Add(new Row
+                {
+                    Key = cells[0].Trim(),
+                    Value = cells.Length > 1 ? cells[1].Trim() : string.Empty
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts checked rows into the table: a row with a known key replaces the old one, the others
+        /// are added to the end.
+        /// </summary>
+        private void MergeRows(List<Row> pasted)
+        {
+            var indexByKey = new Dictionary<double, int>();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (TryParse(_rows[i].Key, out double key) && !indexByKey.ContainsKey(key))
+                    indexByKey.Add(key, i);
+            }
+
+            foreach (Row row in pasted)
+            {
+                // Only blank lines fail here, the other rows are already checked.
+                if (!TryParse(row.Key, out double key))
+                    continue;
+                // Row does not notify about changes, so the whole item is replaced.
+                if (indexByKey.TryGetValue(key, out int index))
+                    _rows[index] = row;
+                else
+                    _rows.Add(row);
+            }
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                ShowError("Не удалось прочитать буфер обмена.");
+                return;
+            }
+
+            // The whole block is checked before the table is touched.
+            List<Row> pasted = SplitRows(text);
+            if (!TryReadPairs(pasted, "Буфер обмена, строка", out _))
+                return;
+
+            // A row still being edited must be in _rows before the keys are matched.
+            dgValues.CommitEdit(DataGridEditingUnit.Row, true);
+            MergeRows(pasted);
+        }
+
         private void BtnDefault_Click(object sender, RoutedEventArgs e)
         {
             // Cancels the pending row edit so it is not committed into the rows being replaced.
@@ -109,35 +191,47 @@
             // parsing.
             dgValues.CommitEdit(DataGridEditingUnit.Row, true);
 
-            var pairs = new List<KeyValuePair<double, double>>();
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                Row row = _rows[i];
+            if (!TryReadPairs(_rows, "Строка", out List<KeyValuePair<double, double>> pairs))
+                return;
+
+            _result = new CloneableDictionary<double, double>();
+            foreach (var pair in pairs.OrderBy(p => p.Key))
+                _result.Add(pair.Key, pair.Value);
+
+            // Setting DialogResult closes the window; a failed check returns first and keeps it
+            // open.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Parses the rows in their order. The first faulty row is reported with rowLabel and its
+        /// one-based number, and the result is false.
+        /// </summary>
+        private bool TryReadPairs(IList<Row> rows, string rowLabel, out List<KeyValuePair<double, double>> pairs)
+        {
+            pairs = new List<KeyValuePair<double, double>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Row row = rows[i];
                 // A row with only one cell filled is not skipped here and fails the parse below.
                 if (string.IsNullOrWhiteSpace(row.Key) && string.IsNullOrWhiteSpace(row.Value))
                     continue;
 
                 if (!TryParse(row.Key, out double key) || !TryParse(row.Value, out double value))
                 {
-                    ShowError($"Строка {i + 1}: введите числа в оба столбца.");
-                    return;
+                    ShowError($"{rowLabel} {i + 1}: введите числа в оба столбца.");
+                    return false;
                 }
                 // Keys are compared after parsing, so "1,0" and "1" count as the same key.
                 if (pairs.Any(p => p.Key == key))
                 {
-                    ShowError($"Строка {i + 1}: значение «{row.Key}» в столбце «{colKey.Header}» уже есть.");
-                    return;
+                    ShowError($"{rowLabel} {i + 1}: значение «{row.Key}» в столбце «{colKey.Header}» уже есть.");
+                    return false;
                 }
                 pairs.Add(new KeyValuePair<double, double>(key, value));
             }
 
-            _result = new CloneableDictionary<double, double>();
-            foreach (var pair in pairs.OrderBy(p => p.Key))
-                _result.Add(pair.Key, pair.Value);
-
-            // Setting DialogResult closes the window; the error paths return first and keep it
-            // open.
-            DialogResult = true;
+            return true;
         }
 
         private void ShowError(string message)
@@ -146,7 +240,7 @@
         }
 
         /// <summary>
-        /// Строка таблицы (текст, как его ввёл пользователь)
+        /// Строка таблицы (текст, как его ввёл или вставил пользователь)
         /// </summary>
         public class Row
         {
